The front-channel response for the PMWS preauthentication service carries one field configuration for the register user info page, split across the visible, mandatory and read-only sets. Today each set has to be assigned on its own. A caller that reuses a response can replace two sets and leave a stale third one from an earlier configuration. There is also no way to build a complete response in one step. I want a supported way to build the response with all its values at once, and to replace the page's three field sets together. Responses created without arguments must keep working exactly as now.

The class is a plain serializable data holder with five pieces of state. One is a string, `UserInformation`. The other four are `EnumWrapper<FieldReference>` sets: `PassedUserFields`, `VisibleFields` (backed by `zRequestedFields`), `MandatoryFields` and `ReadOnlyFields`. Every getter turns a null backing field into an empty value and stores it. Every setter stores whatever it is given, including null. There is no constructor in the class, so the compiler supplies the implicit parameterless one.

Three of these sets are not independent. The visible, mandatory and read-only fields together describe how one page renders: which inputs appear, which must be filled in and which cannot be changed. They belong to one configuration. The class still treats them as three unrelated setters. Code that fills or refreshes a response has to remember all three assignments. Nothing stops it from assigning `VisibleFields` and `MandatoryFields` from a new configuration while `ReadOnlyFields` still holds the wrapper from the previous one. Because the getters create and keep wrappers, the stale set then looks just as legitimate as the fresh ones.

Take a response whose `ReadOnlyFields` was assigned a wrapper R1 earlier. A caller then assigns new visible and mandatory wrappers V2 and M2 and forgets the third. Under the present code, `ReadOnlyFields` still returns R1. With a single operation that replaces all three sets together, the call with V2, M2 and null leaves `VisibleFields` returning V2 and `MandatoryFields` returning M2. `ReadOnlyFields` returns a fresh empty wrapper, because null in the backing field goes through the existing getter. Nothing from the earlier configuration survives.

So I want two things that serve the same goal of building a coherent response. The first is a public method, `SetFieldConfiguration`, that takes the visible, mandatory and read-only wrappers and assigns all three backing fields. The second is a constructor that takes the user information, the passed user fields and the three configuration sets. It assigns the first two directly and hands the other three to the same method, so the rule about the page's sets lives in one place.

Adding any constructor removes the implicit parameterless one. The class derives from `BaseSerializableData<DPmwsRegisterPmUserinfoPreFS>`, which probably serializes and deserializes through a mechanism that needs a public parameterless constructor. Existing code very likely creates the response with `new` and no arguments as well. I therefore declare an explicit empty parameterless constructor with a remark explaining why it must stay. Without it the new overload would break serialization and every current caller.

I deliberately make the configuration an ordinary method and not a property. A public read/write property on a serializable class might be picked up by the serializer and change the stored or transmitted shape of the response, which I must not touch. A method is never serialized. The existing properties and their backing fields stay exactly as they are, so the wire format is unaffected. For the same reason I leave `zRequestedFields` with its mismatched name. The comment on it already flags the mismatch, and a field name can matter to some serializers.

An alternative would be to make the lazy getters smarter or to validate the relationship between the sets. For example, I could check that every mandatory field is also visible. That needs membership and enumeration operations on `EnumWrapper`, which this class has never used. I would be guessing at its API. Assigning the three sets together fixes the stale-set problem without depending on anything beyond the type's parameterless constructor, which the getters already call.

Null handling falls out of the existing getters, and I keep it that way on purpose. A null argument to the constructor or to `SetFieldConfiguration` is stored as null, and the next read produces and keeps an empty wrapper. So `new DPmwsRegisterPmUserinfoPreFS("info", null, V, M, null)` reads back with `UserInformation` equal to "info", `VisibleFields` equal to V and `MandatoryFields` equal to M. `PassedUserFields` and `ReadOnlyFields` each read as a new empty wrapper. This matches the documented "Default: empty" of `PassedUserFields`, so that doc line stays true.

One edge case needs stating in the documentation. The wrappers are stored as passed, not copied, just as the setters do today. If a caller passes the same instance as both the visible and the mandatory set, both properties return that one object. Because the getters invite callers to modify the returned instance in place, a change made through one property shows up in the other. I do not copy, since the class has no copy mechanism for `EnumWrapper`, and copying would differ from how the setters behave. I put this in the method's remarks instead. I also add a `seealso` pointing to `SetFieldConfiguration` on the three page-set properties, so anyone assigning one of them alone finds the combined operation.

The individual setters remain public and unchanged. Nothing that assigns them today behaves differently, and the parameterless construction path produces the same object as before. Field initializers still run before any constructor body. The explicit `zUserInformation = null` initializer therefore still has no effect before the constructor assigns the passed value.

A test should pin down several things. The parameterless constructor yields empty values on every property. The full constructor returns each passed non-null wrapper by reference from the matching property. A null for any set reads back as an empty, non-null wrapper that is kept on later reads. `SetFieldConfiguration` on a response that already has three sets replaces all three, including turning a previous read-only set into a fresh empty one when null is passed. A round trip through the base class's serialization should still succeed for an object built with the new constructor.

@@ -5,6 +5,37 @@
     /// This class represents the Front-channel response data to the PMWS preauthentication service.
     /// </summary>
     public class DPmwsRegisterPmUserinfoPreFS : BaseSerializableData<DPmwsRegisterPmUserinfoPreFS> {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DPmwsRegisterPmUserinfoPreFS"/> class with
+        /// empty user information and empty field sets.
+        /// </summary>
+        /// <remarks>
+        /// This constructor must stay, because serialization and existing code create the
+        /// response without arguments.
+        /// </remarks>
+        public DPmwsRegisterPmUserinfoPreFS() {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DPmwsRegisterPmUserinfoPreFS"/> class with
+        /// the user information and the complete field configuration of the register user info page.
+        /// </summary>
+        /// <param name="userInformation">The user information; null reads back as empty.</param>
+        /// <param name="passedUserFields">The passed user fields; null reads back as empty.</param>
+        /// <param name="visibleFields">The visible fields; null reads back as empty.</param>
+        /// <param name="mandatoryFields">The mandatory fields; null reads back as empty.</param>
+        /// <param name="readOnlyFields">The read only fields; null reads back as empty.</param>
+        public DPmwsRegisterPmUserinfoPreFS(
+            string userInformation,
+            EnumWrapper<FieldReference> passedUserFields,
+            EnumWrapper<FieldReference> visibleFields,
+            EnumWrapper<FieldReference> mandatoryFields,
+            EnumWrapper<FieldReference> readOnlyFields) {
+            zUserInformation = userInformation;
+            zPassedUserFields = passedUserFields;
+            SetFieldConfiguration(visibleFields, mandatoryFields, readOnlyFields);
+        }
+
         /// <summary>
         /// The explicit null initializer changes nothing, because the getter turns null into an
         /// empty string.
@@ -59,6 +90,7 @@
         /// <value>
         /// The visible fields.
         /// </value>
+        /// <seealso cref="SetFieldConfiguration"/>
         public EnumWrapper<FieldReference> VisibleFields {
             get {
                 // The getter creates and keeps an empty wrapper when none is set, so the visible
@@ -75,6 +107,7 @@
         /// Gets or sets the mandatory fields.
         /// </summary>
         /// <value>The mandatory fields.</value>
+        /// <seealso cref="SetFieldConfiguration"/>
         public EnumWrapper<FieldReference> MandatoryFields {
             get {
                 // The getter creates and keeps an empty wrapper when none is set, so callers can
@@ -91,6 +124,7 @@
         /// Gets or sets the read only fields.
         /// </summary>
         /// <value>The read only fields.</value>
+        /// <seealso cref="SetFieldConfiguration"/>
         public EnumWrapper<FieldReference> ReadOnlyFields {
             get {
                 // The getter creates and keeps an empty wrapper when none is set, so callers can
@@ -101,5 +135,26 @@
                 zReadOnlyFields = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the visible, mandatory and read only fields of the register user info page in
+        /// one step, so that the three sets always come from the same configuration.
+        /// </summary>
+        /// <remarks>
+        /// A null argument clears that set; it then reads back as a new empty wrapper. The
+        /// wrappers are kept as passed and not copied, so passing the same instance twice makes
+        /// the two sets share their content.
+        /// </remarks>
+        /// <param name="visibleFields">The visible fields.</param>
+        /// <param name="mandatoryFields">The mandatory fields.</param>
+        /// <param name="readOnlyFields">The read only fields.</param>
+        public void SetFieldConfiguration(
+            EnumWrapper<FieldReference> visibleFields,
+            EnumWrapper<FieldReference> mandatoryFields,
+            EnumWrapper<FieldReference> readOnlyFields) {
+            zRequestedFields = visibleFields;
+            zMandatoryFields = mandatoryFields;
+            zReadOnlyFields = readOnlyFields;
+        }
     }
 }
